On the PIN page of password recovery, every tap on the resend link wipes what the user typed and asks for another PIN, even if one went out a second earlier or a request is still running. Impatient users lose the PIN they were typing and pile up messages.

After a PIN is successfully resent, make the user wait before the next: 30 seconds for SMS, 60 for e-mail. A tap during the wait should keep the typed PIN and say how long is left. Taps during a running request do nothing. The first resend, failed requests and mock mode impose no wait, and a non-mandatory KO on the reset ends it.

RequestNewOTP has no condition in front of it today. Whatever happened a moment earlier, it calls ClearOTP and then starts OtpRequest without awaiting it. The method keeps no memory of previous requests, so a tap one second after a successful resend is treated exactly like a tap five minutes later. Everything I want to change follows from that missing memory.

The cost to the user is twofold. The first is an extra message for a PIN that is probably already on its way. The second is worse: ClearOTP sets otp to an empty string, so somebody halfway through typing the PIN that has just arrived loses it, and confirm goes off with it. Success is also silent in OtpRequest: only an empty response raises an alert. A user who sees the loader vanish and nothing else has every reason to tap again.

I need two pieces of state. One is the moment the last PIN was successfully requested from this page, which is empty until that happens. The other is whether a request is in flight. The timestamp alone is not enough, because it is only known once the response arrives; two quick taps would both find it empty and both go out. The flag closes that gap, and a second tap while it is set simply returns, since the loader has already been switched on.

I considered recording the time at the tap instead and dropping the flag. That would make a failed request start the wait, and the user would be told to be patient about a PIN that was never sent. I would then have to undo the timestamp on an empty response and on an exception as well. Recording it only after a non-empty response matches the rule the method already applies, where null or empty counts as failure.

The flag has to be released even when the interactor throws. RequestNewOTP attaches an empty ContinueWith, so an exception there passes silently, and a flag left set would make the resend link dead for the rest of the page's life. A try/finally around the awaited call handles this. I keep it narrow on purpose: the loader calls stay where they are, and the exception still travels to the same continuation as before.

The length of the wait depends on the channel. The presenter already knows it through isPhoneUsername, which picks the contact type for the request. An SMS usually lands within seconds, while mail can sit in a queue or end up in the junk folder, so I take 30 seconds for SMS and 60 for e-mail. These are judgement calls, and two named constants make them easy to adjust. I would rather not read them from the remote configuration, because that would need a new setting on the server side.

Take a phone user whose resend succeeds at 12:00:00 and who taps again at 12:00:12 with 1234 typed. Under the present lines the 1234 disappears and a second SMS is requested. Under the new ones the elapsed time is 12 seconds, 18 are left, an alert says so, and 1234 stays in place. For an e-mail user with the same times the answer is 48 seconds. At 12:00:30 the phone user is free again, because the check treats an elapsed time equal to the wait as finished.

Rounding deserves some care. At 29.4 seconds elapsed the phone user has 0.6 seconds left; truncating would give 0 and let the request through early, or worse, display a zero. Rounding up gives 1, and every instant inside the wait yields at least 1, so a positive result and "still waiting" mean the same thing. The text then needs the Italian singular, "1 secondo", which I handle separately from the plural.

For the clock I use DateTime.UtcNow, so time zone and daylight saving changes do not matter. A stopwatch would be immune to manual clock changes, but on some devices it may stop counting while the phone sleeps, and this is precisely a page where people leave to look at their messages. The remaining risk is a clock set backwards, which makes the elapsed time negative. I treat that as no wait, since otherwise the user could be held up far beyond the intended limit.

To tell the user, I reuse the alert route that ResetPassword already takes for a non-mandatory KO: ErrorRecoveryUsernameNotMandatory with a title and a description. Its name is slightly off for this purpose, but it is the one factory here that accepts free text. A live countdown in the page would look nicer, yet it needs a timer that keeps touching the view after the page may have closed, and the view probably relies on its resend wording to make it tappable. An alert on demand avoids both problems. As OtpRequest does, I stay quiet if an alert is already showing.

One interaction needs a decision. If the reset comes back as Ko_not_mandatory, the user remains on the page with an alert, and a wrong or expired PIN is probably among the causes. Somebody in that position has already received and tried the PIN, so telling them to wait for it makes no sense. I therefore clear the timestamp in that branch, before the alert is raised, and the next resend goes straight through. The other outcomes lead to another page, so they need nothing.

Two cases keep today's behaviour deliberately. The first resend from the page is immediate, because the presenter only records PINs it requested itself and has no timestamp for the one that brought the user here. Starting the wait when the page opens would be a guess about when that PIN left. Mock mode returns before the response is examined, so it never starts a wait, and repeated resends there work as they do now.

The order inside RequestNewOTP matters as much as the checks. Both must come before ClearOTP, because refusing the request after wiping the field would leave the user with neither the old input nor a new PIN. I do not add locking around the state: taps probably arrive on the UI thread, and the awaited continuation should resume there too, so plain fields suffice.

A test with a fake view should pin down that a tap inside the wait never calls the view's ClearOTP and that one at or after the limit does. The remaining-time calculation takes the current time as a parameter, so its boundaries can be reasoned about without sleeping: 0 with no timestamp, 30 or 60 at the very start, 1 just before the end, 0 at the limit and 0 for a negative interval. An empty response and a throwing interactor should each leave the next tap free to send. The interactor is probably hard to substitute as things stand, so some of this may have to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs the last step of password recovery, where the user types the PIN sent to their email or
  * phone. Bind sets up the view, CheckOTP enables confirm for 6 to 8 characters, and RequestNewOTP
- * clears the input and asks for a fresh RESET_PASSWORD code. ConfirmTap sends the stored contact,
+ * clears the input and asks for a fresh RESET_PASSWORD code, unless a request is still running or
+ * a new PIN was sent too recently. ConfirmTap sends the stored contact,
  * the password given at construction and the last entered PIN to ResetPasswordRequest, then shows
  * an alert, a KO page or the thank-you page. ConfirmTap uses whatever PIN CheckOTP or ClearOTP
  * last stored.
@@ -38,6 +39,24 @@
         /// </summary>
         private string otp;
         private bool isPhoneUsername = false;
+        /// <summary>
+        /// Seconds to wait after a new PIN sent by SMS before another can be requested.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS_PHONE = 30;
+        /// <summary>
+        /// Same wait for a PIN sent by e-mail, which usually takes longer to arrive.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS_EMAIL = 60;
+        /// <summary>
+        /// UTC time of the last PIN successfully requested from this page; null when there is no
+        /// wait to respect.
+        /// </summary>
+        private DateTime? lastOtpSentAt = null;
+        /// <summary>
+        /// True while a request for a new PIN is waiting for its response.
+        /// </summary>
+        private bool isRequestingOtp = false;
+
         public UIDOtpVerifyPasswordRecoveryPresenter(IUIDOtpVerifyPasswordRecovery iUIDOtpVerifyPasswordRecovery, string contact, string password, bool isPhoneUsername)
         {
             this.iUIDOtpVerifyPasswordRecovery = iUIDOtpVerifyPasswordRecovery;
@@ -93,6 +112,19 @@
 
         public void RequestNewOTP(string token)
         {
+            // A tap during a running request is ignored: the loader is already showing.
+            if (isRequestingOtp)
+            {
+                return;
+            }
+            // Too soon after the last PIN: say how long is left and keep what was typed, since it
+            // may be the PIN that has just arrived.
+            int secondsLeft = GetResendSecondsLeft(DateTime.UtcNow);
+            if (secondsLeft > 0)
+            {
+                ShowResendWaitAlert(secondsLeft);
+                return;
+            }
             // The old PIN is cleared first so confirm is disabled while the new request runs
             // without being awaited.
             ClearOTP();
@@ -102,20 +134,69 @@
         async Task OtpRequest(string token)
         {
             iUIDOtpVerifyPasswordRecovery.Loader(true);
-            string responde = await interactorRecoveryPassword.OtpRequest(contact, isPhoneUsername ? InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE : InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL,
-                                                                           InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_PASSWORD, token);
+            string responde;
+            isRequestingOtp = true;
+            try
+            {
+                responde = await interactorRecoveryPassword.OtpRequest(contact, isPhoneUsername ? InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE : InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.EMAIL,
+                                                                       InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.RESET_PASSWORD, token);
+            }
+            finally
+            {
+                // Released on exceptions too, otherwise no further PIN could be requested.
+                isRequestingOtp = false;
+            }
             iUIDOtpVerifyPasswordRecovery.Loader(false);
             // In mock service mode the response is ignored and no alert is raised.
             if (Constants.TYPE_SERVICE_POINTER == BasePointerService.Mock)
             {
                 return;
             }
+            // Only a PIN that was really sent starts the wait, so a failed request can be retried
+            // at once.
+            if (!string.IsNullOrEmpty(responde))
+            {
+                lastOtpSentAt = DateTime.UtcNow;
+            }
             // A null or empty response counts as failure; the generic alert appears only if no
             // other alert is already showing.
             if (string.IsNullOrEmpty(responde) && !ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
             {
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorServiziNonDisponibileRiprovare());
             }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, before a new PIN can be requested; 0 when it can be now.
+        /// </summary>
+        private int GetResendSecondsLeft(DateTime now)
+        {
+            if (lastOtpSentAt == null)
+            {
+                return 0;
+            }
+            int waitSeconds = isPhoneUsername ? RESEND_WAIT_SECONDS_PHONE : RESEND_WAIT_SECONDS_EMAIL;
+            double elapsedSeconds = (now - lastOtpSentAt.Value).TotalSeconds;
+            // A negative value means the device clock was set back: do not hold the user up.
+            if (elapsedSeconds < 0 || elapsedSeconds >= waitSeconds)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(waitSeconds - elapsedSeconds);
+        }
+
+        private void ShowResendWaitAlert(int secondsLeft)
+        {
+            if (ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
+            {
+                return;
+            }
+            string timeLeft = secondsLeft == 1 ? "1 secondo" : secondsLeft + " secondi";
+            string title = isPhoneUsername ? "SMS già inviato" : "PIN già inviato";
+            string description = isPhoneUsername ?
+                "Ti abbiamo appena inviato un nuovo SMS. Potrai richiederne un altro tra " + timeLeft + "." :
+                "Ti abbiamo appena inviato un nuovo PIN via e-mail. Potrai richiederne un altro tra " + timeLeft + ".";
+            ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorRecoveryUsernameNotMandatory(title, description));
         }
 
         public void ClearOTP()
@@ -140,6 +221,8 @@
             // is treated as success, logged, and sent to the thank-you page.
             if (resultModel.resetResult == InteractorRecoveryAndCompleteProfile.ResetResult.Ko_not_mandatory)
             {
+                // The user stays on this page and may need another PIN, so the wait ends here.
+                lastOtpSentAt = null;
                 ServiceBoot.Instance.GetErrorManager.ShowAlert(ErrorModel.ErrorRecoveryUsernameNotMandatory(resultModel.title, resultModel.description));
             }
             else if (resultModel.resetResult == InteractorRecoveryAndCompleteProfile.ResetResult.Ko_mandatory)
